Starting a rewarded video while an interstitial or another rewarded video is already playing is not refused today. The new request overwrites the type and callbacks of the ad that is playing, so its outcome is tracked and reported to the wrong caller. A failed request also leaves its callbacks behind. Busy requests should be refused with a clear tip, and failed requests should leave nothing pending.

ShowRewardAds first writes m_RewardVideoType, RewardStartHandle and RewardCloseHandle, and only then checks the network and whether a video is ready. It never looks at IsPlayingFreeRewardVideo or IsPlayingInterstitial, and the field comment says so outright. When a rewarded video has started, the start handler has already set IsPlayingFreeRewardVideo. A second request at that point replaces the stored type and close callback. OnRewardAdsClose reads both of them, so the first video's result is tracked under the new type and handed to the new caller's callback, and the first caller never hears back. On the failure paths the callbacks stay stored even though no video was requested, and any later close event would run them.

ShowChartBoost already handles the busy case by checking both flags at the top, logging, and giving up without tracking anything. I follow the same pattern for rewarded videos so the two entry points behave alike. The check has to come before m_RewardVideoType is written, because the playing video's close tracking still needs its own type. There is no busy value among the failure reasons passed to TrackADS, and I do not want to report the refusal as a network or readiness failure, so I track nothing, just as the interstitial busy path does. Rewarded failures already show a tip panel, so a busy refusal shows one as well, with its own message, and returns false.

For the stale callbacks, the type is still stored before the checks so the failure tracking keeps carrying it. The two handlers are cleared at that point, and the caller's callbacks are stored only in the branch that actually calls PlayGetFreeRewardVideo. A failed request therefore leaves no callback pending. Callers see no difference on these paths: before and after the change, a failed request never calls onRewardClose and returns false. The comment about storage order and the field comment both become false, so I rewrite them.

Two examples. A promotion video has started, and the shop then calls ShowRewardAds with RewardVideoReward_shopFlush. Today the stored type becomes the shop refresh type, the shop's callback replaces the promotion callback, and if a video is ready a second playback is requested. With the change the call logs, shows the busy tip and returns false, and the promotion type and callback stay in place for its close event. In the second example the network is down and ShowRewardAds is called with RewardVideoReward_investor_coin and a callback. Today that callback stays stored after the failure. With the change both handlers are null.

One edge case is left. The flag is set only by the start event, so two requests made before the SDK fires start are not caught by this check. A test should pin three things: a request while IsPlayingFreeRewardVideo or IsPlayingInterstitial is set returns false and leaves the stored type and callbacks unchanged, a failed request clears both handlers, and a ready request still stores them and returns true.

@@ -43,8 +43,8 @@
     static Action RewardStartHandle;
     static Action<bool> RewardCloseHandle;
     /// <summary>
-    /// Set by the reward start event and cleared by the close event; it blocks interstitials during
-    /// a rewarded video, but ShowRewardAds does not check it.
+    /// Set by the reward start event and cleared by the close event; it blocks interstitials and new
+    /// rewarded-video requests while a rewarded video is playing.
     /// </summary>
     static bool IsPlayingFreeRewardVideo = false;
 
@@ -266,12 +266,27 @@
     /// </summary>
     public static bool ShowRewardAds(ERewardVideoType type, Action onRewardStart = null, Action<bool> onRewardClose = null)
     {
-        // Type and callbacks are stored before any check, so after a failure they stay set until
-        // the next request overwrites them or a close event clears them.
+        // 插屏或视频正在播放
+        if (IsPlayingInterstitial || IsPlayingFreeRewardVideo)
+        {
+            // The playing ad keeps its type and callbacks so its close event reports to the right
+            // caller; nothing is tracked, as with the busy path of ShowChartBoost.
+            Debug.Log("<color=red>播放激励视频-插屏或视频正在播放</color>");
+
+            UIMgr.OpenPanel<UITipsPanel>(new UITipsPanelData()
+            {
+                contentString = "广告正在播放"
+            });
+
+            return false;
+        }
+
+        // The type is stored before the checks so failure tracking carries it; the callbacks are
+        // stored only when playback is requested, so a failed request leaves none behind.
         m_RewardVideoType = type;
 
-        RewardStartHandle = onRewardStart;
-        RewardCloseHandle = onRewardClose;
+        RewardStartHandle = null;
+        RewardCloseHandle = null;
         
         // 判断网络情况
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -290,6 +305,9 @@
         {
             // Returning true means only that playback was requested; the reward outcome arrives
             // later through OnRewardAdsClose.
+            RewardStartHandle = onRewardStart;
+            RewardCloseHandle = onRewardClose;
+
             WJUtils.PlayGetFreeRewardVideo(type.ToString(), true);
 
             return true;
